When the camera zoom component stops running, because it is disabled or its object is deactivated, the camera stays as it was on that last frame. It keeps whatever sway offset it had, so it sits off its rest position. It keeps a narrowed field of view if zoom was held. It also keeps reporting that it is zoomed, so the player controller goes on slowing the look for as long as the component stays off. Disabling the component should put the camera back at rest: normal field of view, no sway offset and no zoom reported. Enabling it again should resume cleanly from that rest state.

The sway is applied incrementally. Each LateUpdate, UpdateSway computes an offset and adds `_offset - lastSwayOffset` to `transform.localPosition`. So the camera's position always carries exactly `lastSwayOffset` on top of whatever else places it. The zoom works in a similar way. UpdateZoom copies `controller.zoomPressed` into `isZoomed` and moves `cam.fieldOfView` toward either `zoomedFieldOfView` or the `normalFieldOfView` captured in Awake. Both pieces of state only return to rest while Update and LateUpdate keep running. Nothing restores them when the component stops.

The effect of that is concrete. Take a swaying player with the default `swayAmplitude` of (0.04, 0.06), an intensity of 1 and `swayTime` at π/2. The offset is (0.04, sin π ≈ 0, 0) times 1, so the camera sits 0.04 to the side of its rest position. If the component is disabled on that frame, the camera stays there. The field of view behaves the same way. If the zoom input is held when the component goes off, `cam.fieldOfView` stays at or near `zoomedFieldOfView`, 30 by default, and `isZoomed` stays true. The player controller asks `cameraZoom != null && cameraZoom.getIsZoomed` to decide whether to slow the look. That test does not check whether this component is enabled, so the look stays slowed indefinitely even after the zoom key is released.

The natural fix is an OnDisable that undoes what the component has layered onto the camera. It subtracts `lastSwayOffset` from the local position and clears it, then resets `swayTime` and `swayIntensity` to zero. It puts `cam.fieldOfView` back to `normalFieldOfView` and sets `isZoomed` to false. OnDisable runs for a disabled component, for a deactivated GameObject and for a destroyed object, so one hook covers every way the component can stop.

The code itself suggests another approach: remember the camera's rest position in Awake and assign `localPosition = rest + offset` every frame. I am not taking it. The LateUpdate comment says the sway deliberately moves only by the change of offset, so that it adds to whatever else places the camera. An absolute assignment would silently override any other script that moves the camera's local position. Undoing exactly `lastSwayOffset` keeps that contract and still restores the rest position. I could also make the getter check `enabled`, but that would only fix the reported flag and leave the field of view and position stuck. Resetting the state in one place fixes all three.

Some edge cases need care. Unity calls Awake before any OnEnable/OnDisable, so `cam` is assigned when OnDisable runs. During scene teardown, though, the Camera component may already be destroyed when this script's OnDisable fires. I guard the field of view reset with Unity's overloaded `cam != null` so teardown does not throw. `controller` and `motor` are not touched, so a disable that happens before Start is harmless. The field of view snaps back rather than easing out, because nothing will run to finish an ease while the component is off.

Re-enabling needs no extra code. `lastSwayOffset` is zero and the position is at rest, so the next UpdateSway starts from a consistent base. `swayIntensity` climbs from 0 toward the speed ratio through the existing MoveTowards, so the sway fades back in instead of jumping to its old phase. The zoom also starts from the normal field of view and narrows again at `zoomSpeed` if the input is still held. Under the present lines a re-enable was positionally consistent too, but it resumed mid-sway at its old intensity and from a possibly stale field of view.

Two comments change with this. The summary on `getIsZoomed` now says the flag is true only while the component runs, and that disabling it releases the zoom. I also add a short comment on `lastSwayOffset` explaining that it is what the sway has added to the position and that it is taken back off on disable. Callers keep the same names and the same results while the component is enabled.

A play-mode test should pin down the following. Enable the component, drive a nonzero sway offset and a held zoom for a few frames, then disable it. Assert that `localPosition` equals the position from before the sway started, that `fieldOfView` equals the value captured in Awake, and that `getIsZoomed` is false. Then re-enable it and check that the first LateUpdate leaves the position within one frame's sway of rest.

@@ -31,11 +31,13 @@
 
     private float swayTime;
     private float swayIntensity;
+    // What the sway has added to the camera's local position; taken back off when disabled.
     private Vector3 lastSwayOffset = Vector3.zero;
 
     private bool isZoomed;
     /// <summary>
-    /// True while the zoom input is held; PlayerController slows the look meanwhile.
+    /// True while the zoom input is held and this component runs; PlayerController slows the
+    /// look meanwhile. Disabling the component releases the zoom.
     /// </summary>
     public bool getIsZoomed
     {
@@ -71,6 +73,26 @@
     private void LateUpdate()
     {
         UpdateSway();
+    }
+
+    /// <summary>
+    /// Puts the camera back at rest when the component stops running: the sway offset is taken
+    /// back off the position, the field of view returns to normal and the zoom is released, so
+    /// PlayerController does not keep slowing the look. Enabling again starts from rest.
+    /// </summary>
+    private void OnDisable()
+    {
+        transform.localPosition -= lastSwayOffset;
+        lastSwayOffset = Vector3.zero;
+        swayTime = 0f;
+        swayIntensity = 0f;
+
+        isZoomed = false;
+        // The camera may already be gone when the scene is torn down.
+        if (cam != null)
+        {
+            cam.fieldOfView = normalFieldOfView;
+        }
     }
 
     private void UpdateZoom()
